When the game window loses focus (alt-tab, clicking another window, or the app being suspended on a device), play keeps running with time flowing and the cursor still locked. The player can come back to find their character in trouble. The game should open the pause menu by itself when focus is lost. Designers who do not want this should be able to turn it off per scene.

Right now the only trigger for the pause state inside this component is the Escape check in `Update`, through `WasPausePressedThisFrame` and `SetPaused(!IsPaused)`. Nothing reacts to the application losing focus. `Time.timeScale` stays at 1 and `IsPaused` stays false. The third-person controller reads `TamplierPauseMenu.IsPaused` to block input, so it keeps treating the game as live. On desktop that means the world simulates while the player is in another window. On mobile the app can be suspended mid-fight.

Unity already delivers both signals to every MonoBehaviour. `OnApplicationFocus(false)` fires on window focus loss, and `OnApplicationPause(true)` fires on suspension. Both can route to one helper that calls the existing `SetPaused(true)`. That reuses the same timeScale and cursor handling as the Escape key, so the menu opens with the cursor free. I considered pausing only time and leaving the menu closed, but then `IsPaused` and the visible UI would disagree. Going through `SetPaused` keeps a single source of truth. I also do not auto-resume when focus comes back. The player returns to the open menu and chooses "Продолжить", the same way as after pressing Escape.

Edge cases matter. If the menu is already paused, the helper returns early, so nothing is reapplied. If the component is disabled, pausing would be harmful. `OnDisable` exists exactly to avoid leaving a frozen game behind, and a disabled menu neither draws in `OnGUI` nor listens for Escape in `Update`. So the helper checks `isActiveAndEnabled`. The behaviour sits behind a new public inspector bool under the Settings header, defaulting to true. That default is a visible change: unfocusing now pauses by default. It is not persisted to PlayerPrefs. It is a design choice rather than a player setting, so the stored keys and their format stay untouched.

For example, suppose the player is running around and alt-tabs. Today `IsPaused` stays false, `Time.timeScale` stays 1 and the cursor remains locked. With the new code, `OnApplicationFocus(false)` leads to `SetPaused(true)`. `IsPaused` becomes true, `Time.timeScale` becomes 0, and the cursor lock becomes `CursorLockMode.None` with the cursor visible. If the menu was already open when focus is lost, both before and after leave everything as it was. With the bool switched off, the present behaviour is kept exactly.

A test should send `OnApplicationFocus` with false to a GameObject carrying the menu and assert that `TamplierPauseMenu.IsPaused` is true and `Time.timeScale` is 0. A second case should send focus true and assert that nothing resumes. A third should disable the flag and confirm `IsPaused` stays false. Because `IsPaused` is static, each test has to leave it false afterwards. Destroying the object does that through `OnDisable`.

@@ -31,6 +31,8 @@
     [Range(0f, 1f)] public float musicVolume = 0.8f;
     [Range(0f, 1f)] public float ambienceVolume = 0.75f;
     [Range(0.01f, 1f)] public float mouseSensitivity = 0.085f;
+    [Tooltip("Open the pause menu when the window loses focus or the application is suspended.")]
+    public bool pauseOnFocusLoss = true;
 
     [Header("Style")]
     public Color backdropColor = new Color(0f, 0f, 0f, 0.68f);
@@ -76,6 +78,36 @@
         }
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus (alt-tab, clicking another window) opens the menu so the game does not run
+        // unattended. Regaining focus does not resume; the player chooses when to continue.
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Suspension on mobile devices arrives here rather than through focus.
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    private void PauseForFocusLoss()
+    {
+        // A disabled menu could neither be drawn nor toggled, so it must not freeze the game.
+        if (!pauseOnFocusLoss || !isActiveAndEnabled || IsPaused)
+        {
+            return;
+        }
+
+        SetPaused(true);
+    }
+
     private void OnGUI()
     {
         if (!IsPaused)
